Screen lists the cards of every open pile or detail view, but nothing in the console can act on them. Play, right, hover and leave reach only hand cards, and close can only shut the view. So a script cannot inspect a card in the draw or discard pile or hover it, even though the screen shows it. The console should offer the same four pointer actions on cards of the newest open view. Each view line on screen should number its cards the way the hand line does, so a script can see which number to use.

Today the card commands are four switch cases in Command, each calling HandCard with its own lambda. HandCard takes PlayCanvasController.Instance.Cards, or an empty list when there is no controller. It refuses an index outside that list with "no hand card N". Otherwise it passes the face to Engine.Pointer and reports a false result as "hand card N is not on screen". That code covers hand cards only. The views that close knows about, the newest entry of Views(), hold cards as well. Screen prints those cards on a line per view, taken from the children of PileCanvasController.Content or of CardDetailCanvas.CardPos. A player can point at those cards, but the console has no way to reach them.

So there are two gaps. First, no command sends a pointer event to a view card. Second, the view line on screen has no numbers, so even with such a command a script would have to count the separators to find the index. The hand line already prints "[i]" before each card, so the view line should do the same. Then a script writer reads the index off the screen in both places.

For the syntax I want one command word with the action as its second word: view play N, view right N, view hover N and view leave N. The other option is four new words such as vplay or pick, which would double the card commands and hide the link to the hand commands. With view ACTION N the actions share their names and meanings with the hand commands. Commands can say so in one entry, "view play|right|hover|leave N", which reads the same way as the existing "key W|A|S|D N".

The action-to-event mapping now sits inline in four switch lines. I would move it into one helper that takes the action word, a label for refusals, the card list and the index. The hand cases then fall through to a single call with w[0] as the action, "hand card" as the label, the hand list and N(1). The view case calls the same helper with w[1], the view's name plus " card", the view's cards and N(2). The comment about left and right clicks differing only in the button field, and hover and leave sending a left-button event, moves with the lambdas. It stays true because the lambdas do not change.

The bounds check and the Engine.Pointer call become a second small generic helper that takes the list and the label. For the hand, "no " + "hand card" + " " + index gives exactly "no hand card 3". The label + " " + index + " is not on screen" pattern gives "hand card 3 is not on screen". So every hand refusal keeps its present text. The note that Engine.Pointer returns false for an inactive card and for a card with no enabled handler of type T moves with the call. The hand list itself becomes a one-line method with the existing conditional. Without a controller the hand still counts as empty and every index is still refused.

Evaluation order inside Command matters because exceptions turn into refusals. Today play 2 parses N(1) before HandCard looks at the hand. In the new call the hand list is built first, then N(1) is parsed. Building the list cannot throw, so a missing or non-numeric index still gives IndexOutOfRangeException or FormatException and the bad-command refusal. An action word the helper does not know can only arrive through view. The helper throws ArgumentException for it, which the existing filter turns into the bad-command refusal, the same way an unknown key name is handled.

For view, the newest open view is found first. With no view open the answer is "no view is open", the same text close gives. This check comes before w[1] and N(2) are read, so a bare view with nothing open gets that message rather than the bad-command one. With a view open, a missing action or index gives the bad-command refusal. An index outside the view's children gives "no NAME card N", and a card whose handler is missing or disabled gives "NAME card N is not on screen", where NAME is the view object's name. Using the view's own name in the label tells the reader which view was meant when a pile view and a detail view are both open.

Choosing the newest view matches close, which shuts Views().LastOrDefault(). A script that opens the discard pile and then a card detail therefore acts on the detail view until it closes it, just as the player can only reach the top one. I considered adding a view index to the command, but then view 1 play 0 would mean something different from close, and the screen gives no view numbers.

The view's card list needs to be built in two places now: Screen prints it and the new command indexes into it. Both must agree, or the printed numbers would point at the wrong cards. So the Content-or-CardPos lookup that sits inside Screen's view loop moves into one method returning the children as a list of GameObjects. The comment about where a view's cards live moves with it. Screen then maps that list with the same "[i] card" form as the hand, so indexing and printing cannot drift apart. A detail view whose CardPos is missing still throws, exactly as Screen's lookup does today.

Take a pile view with two cards. Today its screen line is the view name, a colon, then the two Card texts joined by " | ". After the change the same line carries "[0] " before the first card and "[1] " before the second, with the rest unchanged. With that view open, view hover 1 sends a left-button pointer-enter to the second child. If the child has an enabled IPointerEnterHandler, sixty frames follow and a fresh screen is printed. View hover 2 is refused with "no " followed by the view's name and " card 2", and no frames run.

The end-screen check needs a decision. PlayScreen lists the commands the end screen's Mask covers, and close is deliberately not among them. View cards live in the same views close acts on, so view stays out of that list too. It behaves like close under an end screen, which the player is unlikely to reach with a view open anyway.

Callers see three differences. The refusal text built from Commands gains the new entry, view lines on screen gain indices, and view is now a known command rather than "unknown command". Hand commands, close, end and every other refusal keep their texts and return values. So end returning false while the end screen is up, and close returning false with nothing open, both hold as before. The header comment describing how Command maps words to events needs a mention of view cards, since it would otherwise say pointer events go only to hand cards.

Tests should pin down several things. With the draw pile open, the view line numbers its cards from zero, and view hover 0 returns true. An index past the last child is refused with the view's name in the text. View play 0 with no view open is refused with "no view is open". View jump 0 is refused as a bad command. Play N on the hand still gives the same refusals as before for an out-of-range index and with no controller.

@@ -2,7 +2,8 @@
  * Drives the game from a console. Main boots scene Main through Boot and prints Screen. It then
  * reads standard input line by line, echoing each line and passing it to Run. Run splits the line
  * into words and hands them to Command, which maps the first word onto a button click, a pointer
- * event on a hand card or a call to the input handler, and returns either a refusal text or null.
+ * event on a hand card or on a card of the newest open view, or a call to the input handler, and
+ * returns either a refusal text or null.
  * An accepted command is followed by sixty frames and a fresh screen dump, while a refused one
  * prints only its reason. Screen reads active objects in the engine's scene list and the game's
  * singletons, so Boot must run first.
@@ -28,7 +29,7 @@
     /// <summary>The commands that click the play screen, which the end screen's Mask covers.</summary>
     static readonly string[] PlayScreen = { "play", "right", "hover", "leave", "end", "draw", "discard", "deck" };
 
-    public const string Commands = "start | play N | right N | hover N | leave N | end | draw | discard | deck | close | restart | drag X Y | scroll D | key W|A|S|D N | wait N | quit";
+    public const string Commands = "start | play N | right N | hover N | leave N | view play|right|hover|leave N | end | draw | discard | deck | close | restart | drag X Y | scroll D | key W|A|S|D N | wait N | quit";
 
     public static void Main()
     {
@@ -97,12 +98,11 @@
             switch (w[0])
             {
                 case "start": return Click("StartCanvas", "Mask");
-                // Left and right clicks both reach IPointerClickHandler and differ only in the
-                // button field. Hover and leave also send a left-button event.
-                case "play": return HandCard(N(1), (IPointerClickHandler h) => h.OnPointerClick(Mouse(PointerEventData.InputButton.Left)));
-                case "right": return HandCard(N(1), (IPointerClickHandler h) => h.OnPointerClick(Mouse(PointerEventData.InputButton.Right)));
-                case "hover": return HandCard(N(1), (IPointerEnterHandler h) => h.OnPointerEnter(Mouse(PointerEventData.InputButton.Left)));
-                case "leave": return HandCard(N(1), (IPointerExitHandler h) => h.OnPointerExit(Mouse(PointerEventData.InputButton.Left)));
+                case "play":
+                case "right":
+                case "hover":
+                case "leave":
+                    return CardAction(w[0], "hand card", Hand(), N(1));
                 case "end": return Click("PlayCanvas", "EndRoundBtn");
                 case "draw": return Click("PlayCanvas", "DrawPileBtn");
                 case "discard": return Click("PlayCanvas", "DiscardPileBtn");
@@ -111,6 +111,14 @@
                     // Views lists open views in creation order, so close shuts the newest one.
                     var view = Views().LastOrDefault();
                     return view == null ? "no view is open" : Click(view, "Close");
+                case "view":
+                    // view acts on the newest open view, the same one close shuts, so its card
+                    // numbers are the ones Screen prints on that view's line. With no view open
+                    // the words after view are not read at all. An action word other than play,
+                    // right, hover or leave throws ArgumentException and becomes a bad command.
+                    var shown = Views().LastOrDefault();
+                    if (shown == null) return "no view is open";
+                    return CardAction(w[1], shown.name + " card", ViewCards(shown), N(2));
                 case "restart":
                     var end = Live<EndCanvasController>().FirstOrDefault();
                     return end == null ? "the end screen is not on screen" : Click(end.gameObject, "Mask");
@@ -170,14 +178,43 @@
         return null;
     }
 
-    static string HandCard<T>(int index, Action<T> call)
-    {
-        // Without a PlayCanvasController the hand counts as empty, so every index is refused.
-        var hand = PlayCanvasController.Instance ? PlayCanvasController.Instance.Cards : new List<GameObject>();
-        if (index < 0 || index >= hand.Count) return "no hand card " + index;
+    /// <summary>The hand's card faces. Without a PlayCanvasController the hand counts as empty, so every index is refused.</summary>
+    static List<GameObject> Hand() => PlayCanvasController.Instance ? PlayCanvasController.Instance.Cards : new List<GameObject>();
+
+    /// <summary>
+    /// Sends the pointer event of action play, right, hover or leave to card index of cards, which
+    /// what names in the refusals. Left and right clicks both reach IPointerClickHandler and differ
+    /// only in the button field. Hover and leave also send a left-button event.
+    /// </summary>
+    static string CardAction(string action, string what, List<GameObject> cards, int index)
+    {
+        switch (action)
+        {
+            case "play": return Send(cards, what, index, (IPointerClickHandler h) => h.OnPointerClick(Mouse(PointerEventData.InputButton.Left)));
+            case "right": return Send(cards, what, index, (IPointerClickHandler h) => h.OnPointerClick(Mouse(PointerEventData.InputButton.Right)));
+            case "hover": return Send(cards, what, index, (IPointerEnterHandler h) => h.OnPointerEnter(Mouse(PointerEventData.InputButton.Left)));
+            case "leave": return Send(cards, what, index, (IPointerExitHandler h) => h.OnPointerExit(Mouse(PointerEventData.InputButton.Left)));
+        }
+        // Only view passes a word of the player's here, and Command turns this into a bad command.
+        throw new ArgumentException("unknown card action " + action);
+    }
+
+    static string Send<T>(List<GameObject> cards, string what, int index, Action<T> call)
+    {
+        if (index < 0 || index >= cards.Count) return "no " + what + " " + index;
         // Engine.Pointer returns false both for an inactive card and for a card with no enabled
         // handler of type T, and both cases are reported as not on screen.
-        return Engine.Pointer(hand[index], call) ? null : "hand card " + index + " is not on screen";
+        return Engine.Pointer(cards[index], call) ? null : what + " " + index + " is not on screen";
+    }
+
+    /// <summary>
+    /// A view's cards are the children of its PileCanvasController Content. When that is missing,
+    /// they are the children of CardDetailCanvas.CardPos.
+    /// </summary>
+    static List<GameObject> ViewCards(GameObject view)
+    {
+        var content = view.GetComponent<PileCanvasController>()?.Content ?? view.GetComponent<CardDetailCanvas>().CardPos;
+        return Enumerable.Range(0, content.transform.childCount).Select(i => content.transform.GetChild(i).gameObject).ToList();
     }
 
     /// <summary>
@@ -235,13 +272,9 @@
             s.AppendLine("hand: " + string.Join(" | ", cards.Select((c, i) => $"[{i}] {Card(c)} (" + (i < game.HandCards.Count
                 ? $"spend {game.HandCards[i].GetRealSpend()}, heresy {game.HandCards[i].GetRealHeresy()}, " : "") + $"scale {Num(c.transform.localScale.x)})")));
         }
+        // View cards are numbered as the view command counts them, from the same ViewCards list.
         foreach (var view in Views())
-        {
-            // A view's cards are the children of its PileCanvasController Content. When that is
-            // missing, they are the children of CardDetailCanvas.CardPos.
-            var content = view.GetComponent<PileCanvasController>()?.Content ?? view.GetComponent<CardDetailCanvas>().CardPos;
-            s.AppendLine(view.name + ": " + string.Join(" | ", Enumerable.Range(0, content.transform.childCount).Select(i => Card(content.transform.GetChild(i).gameObject))));
-        }
+            s.AppendLine(view.name + ": " + string.Join(" | ", ViewCards(view).Select((c, i) => $"[{i}] {Card(c)}")));
         foreach (var end in Live<EndCanvasController>()) s.AppendLine(end.name + " is shown");
         var tower = TowerController.Instance;
         if (tower)
